Courses keep their colour as text, and a palette member can be turned into that text, but nothing goes the other way. Code that holds a saved course has no dependable way to tell which palette entry its colour belongs to, above all when the text differs in case, lacks the alpha part or names a shade outside the palette. Give a stored colour a route back to the palette: the same colour when it is there, the closest-looking one otherwise, and a clear "none" for text that is no colour. Existing conversions must keep their results.

The class comment states the convention: a course colour is stored as "#AARRGGBB" and a `CourseColor` member is named after its ARGB value. That makes the step from member to text trivial, but there is no step from text to member here. The edit view model assigns its `CourseColor` by indexing into `CourseColors`, so the program works with members while the saved course holds a string. Any code that wants to show a saved course with its palette entry selected has to invent the match itself.

The obvious shortcut is to strip the "#" and parse the remainder as an enum name. That fails for a colour that is not a member, and `Enum.TryParse` also accepts plain digits as a numeric value, so an all-digit colour such as "#00000003" would come back as whichever member has the value 3. Comparing the strings from `ColorString` avoids that trap, but still gives nothing for a shade outside the palette. I want to compare colours as numbers, and let the exact match simply be the case where the distance is zero.

The new `ToCourseColor` extension therefore reads the stored text, walks the members of `CourseColor`, and keeps the one with the smallest distance. It returns a nullable member. I prefer that to a fallback member, because only the caller knows whether a missing colour should leave the selection empty or take a default. The comparison replaces the best candidate only when the new distance is strictly smaller, so a tie goes to the member that is enumerated first and the answer is always the same for the same input.

I cannot build this on `ToRgb` as it stands, since it answers opaque black both for real black and for text it fails to read. Searching from that answer would turn a word like "blue" into whichever dark member lies nearest to black, which looks like a legitimate result. The check inside `ToRgb` is the part I need, so I move it into a private `TryParseArgb` that reports success separately. `ToRgb` then calls it and keeps its black answer for failures. The normalisation, the length of eight, the hex number style and the invariant culture are carried over as they are, so its results do not move.

For the distance I weight the squared channel differences three for red, four for green and two for blue. A plain sum would treat a step in blue as being as visible as the same step in green, which it is not. A conversion to a perceptual colour space would be more faithful, but it brings a good deal of arithmetic for a choice among a small fixed palette. The largest possible sum is nine times 255 squared, 585225, so `int` is ample. Alpha stays out of the distance, because a half-transparent version of a palette colour still belongs to that entry.

Take "#ff33b5e5" and a member named `FF33B5E5`. Today `ColorString` upper-cases the text to "#FF33B5E5" and the trail ends there. With the new method all three channel differences are zero, so that member wins. Take "#30B0E0", which gains an opaque alpha and becomes "#FF30B0E0". Against the same member the differences are 3, 5 and 5, which gives 27 plus 100 plus 50, or 177. Against a member named `FF0099CC` the differences are 48, 23 and 20, which gives 9828, so the first is clearly the closer one.

Text that is not a colour follows the other path. "blue" is normalised to "#BLUE", which has four characters after the sign, so `TryParseArgb` returns false, `ToRgb` still answers (255, 0, 0, 0) and `ToCourseColor` answers null. Null, empty and blank text end the same way, because `ColorString` makes an empty string of them. Real black is different: "#000000" parses, so it gets the nearest member rather than null. Each member's own name goes through the same parser, and a member whose name is not a colour would just be skipped.

The search reads every member's name on each call. For a handful of entries, and a lookup that probably happens once when a course is opened, I see no reason to hold a table in a static field. The class comment should mention both directions now, and the parsing types are better imported through `System.Globalization` than spelled out in full. No caller has to change, although the edit view model is a natural first user; whether its `CourseColors` follows the enum order still has to be checked before anyone turns the result into an index.

Tests should pin down the round trip first: for every member, `ColorString` followed by `ToCourseColor` gives that member back. Beyond that I would cover lower case, the six-digit form, a differing alpha, a near shade such as "#30B0E0", and null for both blank text and a word. One more check belongs on `ToRgb`, that unreadable text still yields opaque black, since that method now shares its parsing with the search.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DrateTo.TeacherStudio.ViewModels;
 
 // ReSharper disable InconsistentNaming
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Course colours are stored as "#AARRGGBB" strings (Course.courseColor); a CourseColor member is
-/// named after its ARGB value.
+/// named after its ARGB value. ColorString gives the stored form of a member, ToCourseColor the
+/// member for a stored colour.
 /// </summary>
 public static class CourseColorExtensions
 {
@@ -45,14 +48,37 @@
     }
 
     /// <summary>
+    /// The palette member for a stored colour: the one with the same red, green and blue, otherwise
+    /// the one that looks closest. Alpha is ignored; null for text that is not a colour.
+    /// </summary>
+    public static CourseColor? ToCourseColor(this string color)
+    {
+        if (!TryParseArgb(color, out var argb)) return null;
+
+        CourseColor? closest = null;
+        var closestDistance = int.MaxValue;
+        foreach (CourseColor candidate in Enum.GetValues(typeof(CourseColor)))
+        {
+            if (!TryParseArgb(candidate.ColorString(), out var candidateArgb)) continue;
+
+            var distance = ColorDistance(argb, candidateArgb);
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// The alpha, red, green and blue bytes of a "#AARRGGBB" or "#RRGGBB" colour; black for
     /// anything else.
     /// </summary>
     public static (byte a, byte r, byte g, byte b) ToRgb(string color)
     {
-        var hex = ColorString(color).TrimStart('#');
-        if (hex.Length != 8 || !uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out var argb))
+        if (!TryParseArgb(color, out var argb))
         {
             return (255, 0, 0, 0);
         }
@@ -83,4 +109,27 @@
 
         return ((byte)Math.Clamp(r, 0, 255), (byte)Math.Clamp(g, 0, 255), (byte)Math.Clamp(b, 0, 255));
     }
+
+    /// <summary>
+    /// Reads a "#AARRGGBB" or "#RRGGBB" colour as one ARGB number; false for anything else.
+    /// </summary>
+    private static bool TryParseArgb(string color, out uint argb)
+    {
+        argb = 0;
+        var hex = ColorString(color).TrimStart('#');
+        return hex.Length == 8
+               && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb);
+    }
+
+    /// <summary>
+    /// How far apart two ARGB colours look, 0 for the same red, green and blue. The eye notices a
+    /// step in green most and one in blue least, hence the weights.
+    /// </summary>
+    private static int ColorDistance(uint first, uint second)
+    {
+        var red = (byte)(first >> 16) - (byte)(second >> 16);
+        var green = (byte)(first >> 8) - (byte)(second >> 8);
+        var blue = (byte)first - (byte)second;
+        return 3 * red * red + 4 * green * green + 2 * blue * blue;
+    }
 }
